The takeover popup sends the user ID and transfer code exactly as they sit in the input fields. An ID pasted with a leading space or line break, a code copied in spaced groups, or digits typed with a full-width keyboard all go out like that, and a field holding only spaces is not treated as empty. Please make the popup tolerant of this. Whitespace and invisible characters should be ignored, and full-width letters, digits and symbols should count as their half-width equivalents. The fields should show the value actually used. Letter case must stay as typed.

The popup asks the player for two values that are nearly always copied from somewhere else: a user ID and a transfer code. In onTakeoverButton both are read straight from the text of m_InputUID and m_InputCode, and the only test before the request is string.IsNullOrEmpty. Whatever characters the field holds are therefore the characters that get submitted.

The comment above that check admits the consequence: whitespace-only input still reaches the API, and the server result decides the message. So a player who accidentally leaves a single space in the ID field is not told that the field is empty, although EMPTY_UID exists for exactly that situation. They wait for a request and get whatever answer the server gives to a blank ID.

The less obvious case matters more. Suppose the ID field holds " 12345678" with a leading space, and the code field holds "ＡＢ１２ cd34", where the first four characters are full-width and a space separates the groups. Under the present lines neither string is null or empty, so both go on unchanged. The server probably compares them exactly, which would make a correct ID and code look wrong. The player has little chance of spotting it, because a leading space is almost invisible in an input field.

With the new behaviour the same ID becomes "12345678" and the same code becomes "AB12cd34". The space is dropped, the four full-width characters map to their ASCII counterparts, and the lower-case "cd" is left alone. A field holding only spaces becomes an empty string, so the existing IsNullOrEmpty check catches it and shows the EMPTY_UID or EMPTY_CODE dialog without any request.

Calling Trim on the two strings is the smallest option, but it solves only part of this. It does nothing for a space in the middle of a grouped code, nor for full-width characters, which are a natural product of a Japanese input method, and the source carries Japanese comments. I prefer a single pass over the characters that decides for each one whether to drop it, convert it or keep it.

For dropping, char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the ideographic space U+3000. Text copied from web pages or chat can also carry zero-width characters such as U+200B or U+FEFF, which are not reliably classed as whitespace. Those belong to the Unicode format category, so I test for that category too, along with char.IsControl. That needs System.Globalization, and building the result needs System.Text; both are plain standard library imports.

For conversion, the full-width forms from U+FF01 to U+FF5E sit in the same order as ASCII 0x21 to 0x7E, at a constant distance of 0xFEE0. Subtracting that offset is enough: the full-width digit one, U+FF11, becomes 0x31, which is "1". Unicode compatibility normalisation would also do this, but it rewrites many other characters, such as ligatures and circled digits, and I do not want an unexpected symbol silently turned into something that looks valid. Anything outside the range stays as it is, so the server can still refuse it.

I deliberately leave letter case and hyphens alone. Nothing here tells me whether codes are case-sensitive or whether a hyphen is part of one, and guessing wrong would break input that works today. Removing spaces rests on an assumption as well, namely that no issued ID or code contains one. That is probably safe for values meant to be typed by hand, but it is worth confirming with whoever issues the codes.

There is a choice about when to clean. InputField offers onValidateInput, which can rewrite each character as it arrives. However, assigning it takes the place of any character validation configured on the field itself, and I cannot rule out that the prefab relies on such a setting. Rewriting text while an input method is still composing is also awkward. Hooking onEndEdit avoids both: the player types freely, and the field settles to its cleaned value when editing ends.

Cleaning at the end of editing is what lets the player see the value that will be used, but I do not want submission to depend on that event having fired first. So onTakeoverButton cleans the fields again and uses the returned strings. The operation is idempotent: cleaned text contains nothing to drop and nothing in the full-width range, so the second pass changes nothing. Both paths go through applyCleanInput, which keeps the displayed and submitted values from drifting apart.

Writing back to the field deserves a little care. Assigning text raises the value-changed event, not the end-of-edit event, so the listener cannot trigger itself. I still assign only when the cleaned string differs, which avoids pointless updates in the usual case of clean input. The result is never longer than the original, so a character limit on the field cannot cut it further. A limit could already have shortened a spaced paste before cleaning, though, and this change does not address that.

The fields may be missing. The comment in StartScene says that a path which is not found may leave the member null. Registering the listener must not turn that into a failure while the popup is opening, so the registration helper returns quietly for a null field. onTakeoverButton already needs both fields to exist, and that expectation is unchanged. The listener also works on the field it was given and not on the members, so an end-of-edit event during teardown does not depend on whether the members are still set.

Two comments need attention. The one above the empty checks describes whitespace-only input reaching the API, which becomes false, so it has to say the opposite. The header of the source describes the popup's flow and should mention that both inputs are cleaned before use. The text IDs, the order in which ID and code are checked, and the call to apiCall with the two strings all remain, so the visible differences are the tidied fields and the earlier empty dialog.

A test should pin the character rules first: " 12345678" gives "12345678", "ＡＢ１２ cd34" gives "AB12cd34", a string of U+3000 and U+200B gives an empty string, and "Ab-12" comes back untouched. The range boundaries U+FF01 and U+FF5E should give "!" and "~", while U+FF5F just beyond stays as it is. At the popup level, it is worth checking that a spaces-only ID raises the empty dialog with no request, and that leaving a field after pasting shows the cleaned text.

@@ -5,6 +5,9 @@
  * shows an error dialog or, on success, builds account data with the new game user ID and writes
  * it to disk through a serialized coroutine. After the save succeeds, m_IsComplete is set, and
  * CloseCoroutine then calls AppInterface.Reboot before exiting the scene.
+ * Both inputs are cleaned when editing ends and again on submission: whitespace and invisible
+ * characters are dropped and full-width ASCII forms become half-width, so pasted text or text from
+ * a full-width keyboard is accepted.
  */
 namespace App.Scene {
     using App.WebAPI;
@@ -14,7 +17,9 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -40,6 +45,14 @@
         public const string COMPLETE             = "Takeover_Complete";
 
         /// <summary>
+        /// Range of the full-width forms of the printable ASCII characters, and their constant
+        /// distance from the half-width originals (0x21 to 0x7E).
+        /// </summary>
+        private const char FULLWIDTH_FIRST       = '\uFF01';
+        private const char FULLWIDTH_LAST        = '\uFF5E';
+        private const int  FULLWIDTH_OFFSET      = 0xFEE0;
+
+        /// <summary>
         /// Created once in StartScene with apiCompleteCallback as its result handler, then reused
         /// for every submission through apiCall.
         /// </summary>
@@ -87,6 +100,10 @@
                 // stay null, and onTakeoverButton reads .text from both.
                 m_InputUID    = m_UIPartsRoot.FindComponent<InputField>("UI_Layout_POP_CodeInput/Window/Point/Set/Window/Button_Name/Window/InputField");
                 m_InputCode   = m_UIPartsRoot.FindComponent<InputField>("UI_Layout_POP_CodeInput/Window/Point/Set/Window/Button_Code/Window/InputField");
+
+                // Leaving a field shows the player the cleaned value that will be submitted.
+                this.addCleanOnEndEdit(m_InputUID);
+                this.addCleanOnEndEdit(m_InputCode);
 
                 {
                     // The first Animator under the root, including inactive ones, becomes the
@@ -182,11 +199,12 @@
         {
             SoundPlayer.OK();
 
-            string uid  = m_InputUID.text;
-            string code = m_InputCode.text;
-
-            // Only null or empty text is rejected here, so whitespace-only input still reaches the
-            // API, and the server result then decides the message.
+            // Cleaned again here, so submission does not depend on the end-edit event having fired.
+            string uid  = applyCleanInput(m_InputUID);
+            string code = applyCleanInput(m_InputCode);
+
+            // Whitespace and invisible characters are already gone, so input made only of them is
+            // rejected here as empty and never reaches the API.
             if(string.IsNullOrEmpty(uid))
             {
                 CmnDialogUtil.CreateOneButtonWithTextId(5, Takeover.EMPTY_UID, 5, Takeover.BTN_CLOSE, null);
@@ -201,6 +219,84 @@
 
             apiCall(uid, code);
             return null;
+        }
+
+        /// <summary>
+        /// Cleans the field each time its editing ends. Does nothing if the field was not found in
+        /// the prefab.
+        /// </summary>
+        private void addCleanOnEndEdit(InputField input)
+        {
+            if (null == input)
+            {
+                return;
+            }
+
+            // The listener uses the given field, not the members, which are cleared when the scene
+            // is destroyed.
+            input.onEndEdit.AddListener((value) =>
+            {
+                applyCleanInput(input);
+            });
+        }
+
+        /// <summary>
+        /// Writes the cleaned text back to the field if it differs, and returns it.
+        /// </summary>
+        private string applyCleanInput(InputField input)
+        {
+            string cleaned = cleanInput(input.text);
+            if (cleaned != input.text)
+            {
+                input.text = cleaned;
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Drops the ignored characters and converts full-width forms to half-width. Letter case
+        /// and all other characters are kept as typed.
+        /// </summary>
+        private static string cleanInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (isIgnoredChar(c))
+                {
+                    continue;
+                }
+                builder.Append(toHalfWidth(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for whitespace (including the ideographic space), control characters and invisible
+        /// format characters such as the zero-width space.
+        /// </summary>
+        private static bool isIgnoredChar(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || UnicodeCategory.Format == char.GetUnicodeCategory(c);
+        }
+
+        private static char toHalfWidth(char c)
+        {
+            if (c < FULLWIDTH_FIRST || FULLWIDTH_LAST < c)
+            {
+                return c;
+            }
+
+            return (char)(c - FULLWIDTH_OFFSET);
         }
 
         protected object onBackButton(GameObject target, object[] cbParams)
